When loading company domains goes wrong, the user is not told. A failed grid read comes back as an empty list, which looks exactly like having no domains, and an exception during that read, or while an existing record is opened for editing, escapes the controller unlogged. Failed grid reads should reach the grid as an error carrying the generic message, with the cause logged. An exception while opening a record should be logged and answered with the same generic failure JSON the write actions give. A successful read without data should still show an empty grid.

The read action awaits GetCompanyDomains_Read and goes straight to pagedResult.Response. It never looks at IsSucceded, and the comment there says openly that a null Response from a failed call becomes an empty paging result. That guard prevents a null failure, but it also throws away the one fact the user needs. A broken service and a company with no domains end up as the same reply, and nothing is written to the log in either case.

The second gap is exceptions. The header comment claims that thrown exceptions are logged and replaced by a generic error, and the catch in Delete does just that. The two loading paths do not: neither the await in the grid read nor the GetCompanyDomains call behind the editor has a try around it, so an exception from the service leaves the action as it is. I want the loading side to live up to the header rather than weaken the header to fit the code.

For the grid I considered returning ResponseFailedMessage, as the editor does when IsSucceded is false. I decide against it, because that helper probably answers in the Success and Error shape the page scripts expect, whereas a Kendo data source bound through the MVC wrappers looks for a field called Errors. So the grid reply is a small object with Errors set to ValidationMessageRes.GeneralError. I also do not put the raw API message in it: ResponseFailedMessage is typed on CompanyDomainRes, which suggests that the message may be a resource key, and showing a key to a user would be no help. The status and message go to the log instead.

Take a grid request where the service answers with IsSucceded false, Message "backend down" and a null Response. Today the action builds a new PagingResult and the grid receives an ordinary result without rows. With the new lines it receives Errors holding the general error text, and the log gets an entry titled "Read Company Domain Error" that contains the status and "backend down". If the call succeeds with a null Response, the check passes, the empty PagingResult is still built, and the grid shows no rows as before.

For the editor, take id 7 with the service call throwing a timeout. Today the exception leaves Save. Afterwards it is logged in full under "Load Company Domain Error", and the caller gets Success false with the general error. The case where the call returns normally with IsSucceded false keeps going through ResponseFailedMessage with its message and status code, since that path already tells the user something specific. This action is reached by GET, so the JSON must be sent with JsonRequestBehavior.AllowGet; without it MVC would refuse to serialize the reply and the friendly error would turn into another exception.

The read has two ways to fail, a thrown exception and an unsuccessful response, and both need the same log title and the same reply. I put that in one private method, so the two cannot drift apart. In the read, the try covers only the service call, which is the part likely to fail for outside reasons. One subtle difference remains: if the service ever sets IsSucceded to false yet fills Response, those rows are shown today and will now give way to the error. I think that is right, because a result marked as failed should not be presented as good data.

Two comments need attention. The one about the null Response must stop naming a failed call as its example, and the header must say that the read is the exception to ResponseFailedMessage. On the client side, it still has to be checked that the grid has a handler for the data source error event; otherwise the error arrives but the user may not see it. The script that opens the editor should likewise cope with a JSON reply, which it probably already does for the existing failure path.

Tests with a stubbed service should pin down four things: an unsuccessful read yields Errors, a throwing read yields the same reply, a successful read with a null Response yields an empty result without Errors, and a throwing load by id yields Success false with the general error and AllowGet. A check that an unsuccessful load by id still reaches ResponseFailedMessage would guard the path I leave alone.

@@ -3,8 +3,9 @@
  * CompanyDomain_Read feeds a paged grid. GET Save returns the editor partial, either loaded by id
  * or blank. POST Save edits when the posted model carries a code and adds otherwise. Delete
  * removes a record by id. Write actions answer with JSON holding Success plus Message or Error.
- * API failures go through ResponseFailedMessage, and thrown exceptions are logged and replaced by
- * a generic error.
+ * API failures go through ResponseFailedMessage, except in CompanyDomain_Read, which logs them and
+ * hands the grid a generic error. Exceptions thrown by API calls are logged and replaced by a
+ * generic error.
  */
 using BLL.Base;
 using ERPWeb.Areas.Recruitment.IServices;
@@ -41,10 +42,21 @@
             // Any paging on the bound search is overwritten with the grid's own request before the
             // API call.
             search.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
-            WebApiResponse<SSTArchitectureBase.Paging.PagingResult<CompanyDomainModel>> pagedResult = await _apiRecruitmentService.GetCompanyDomains_Read(search);
+            WebApiResponse<SSTArchitectureBase.Paging.PagingResult<CompanyDomainModel>> pagedResult;
+            try
+            {
+                pagedResult = await _apiRecruitmentService.GetCompanyDomains_Read(search);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed(ex.ToString());
+            }
+            // A failed call is reported as an error, so it cannot be mistaken for an empty list.
+            if (!pagedResult.IsSucceded)
+                return ReadFailed("Status " + pagedResult.StatusCode + ": " + pagedResult.Message);
             var result = pagedResult.Response;
-            // A null Response, for example from a failed call, becomes an empty paging result, so
-            // the grid shows no rows instead of failing on null.
+            // A successful call with a null Response becomes an empty paging result, so the grid
+            // shows no rows instead of failing on null.
             if (result == null)
             {
                 result = new SSTArchitectureBase.Paging.PagingResult<CompanyDomainModel>();
@@ -61,11 +73,20 @@
             // both cases render the same partial view.
             if (id.HasValue)
             {
-                var response = await _apiRecruitmentService.GetCompanyDomains(id);
-                // A failed load returns the failure message at once instead of showing an empty
-                // form for an existing id.
-                if (!response.IsSucceded) return ResponseFailedMessage<CompanyDomainRes>(response.Message, response.StatusCode);
-                model = response.Response;
+                try
+                {
+                    var response = await _apiRecruitmentService.GetCompanyDomains(id);
+                    // A failed load returns the failure message at once instead of showing an empty
+                    // form for an existing id.
+                    if (!response.IsSucceded) return ResponseFailedMessage<CompanyDomainRes>(response.Message, response.StatusCode);
+                    model = response.Response;
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Load Company Domain Error");
+                    // This action answers GET requests, so the JSON reply has to allow them.
+                    return Json(new { Success = false, Error = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
+                }
             }
             else
             {
@@ -131,5 +152,13 @@
                 return Json(new { Success = false, Error = ValidationMessageRes.GeneralError });
             }
         }
+
+        // The grid's data source looks for Errors in the reply, so the generic text goes there and
+        // the detail goes to the log only.
+        private ActionResult ReadFailed(string detail)
+        {
+            LogInterface.WriteLog(detail, LogInterface.LogCategory.Exception, "Read Company Domain Error");
+            return Json(new { Errors = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
